wrqvkvgu takes a Stream, an XmlDocument or an XmlNodeList, and wrqvkvgw hands the canonical form back only as a stream. A caller who already holds the XML as bytes gets an ArgumentException, and so does one who asks for a byte array back. Please accept XML as a byte[] or as an ArraySegment<byte>, treated just as a stream over the same bytes would be, and return a byte[] when wrqvkvgw is asked for that type. wkmnnjkp and wkmnnjkq should list the new types after the existing ones. Inputs and output types that work today must behave as before.

The class turns an input into a kqbemobe and then reads the canonical bytes or a hash back from it. The input side knows three forms: Stream, XmlDocument and XmlNodeList. The output side advertises only Stream. Bytes are the natural form on both ends, because the result comes from yokxxunv, which already yields something a MemoryStream can be built over directly. Yet neither side lets a caller deal in bytes, so everyone who holds a buffer has to wrap it first and unwrap the result afterwards.

A small input shows the gap. Take the four UTF-8 bytes of <a/> in a byte[] and pass them to wrqvkvgu. Today isStreamInput is false, the XmlDocument and XmlNodeList tests fail too, and the last else throws an ArgumentException. The same four bytes inside a MemoryStream go straight to the stream constructor of kqbemobe. The content is identical and only the wrapper differs, so the rejection says nothing about the XML itself.

The output has the same shape of problem. With typeof(byte[]) as the requested type, acceptableStreamReturn is false, because an array type is neither Stream nor derived from it, and the method throws. A caller who wants bytes has to ask for a stream and copy it out, although the method builds that stream over an array it has in hand.

On the input side I want byte data to follow the existing stream path rather than get a path of its own. The stream constructor is the only one that receives uwrckwbw, and it also takes the resolver and includeComments. If I parsed the bytes into an XmlDocument here and used the document constructor, uwrckwbw would be left out and the parsing settings would be mine to choose, so the same bytes could give a different result depending on how they were handed over. Wrapping them in a MemoryStream rules that out. A small helper, openAsStream, does the wrapping and returns null for anything that is not stream-like, and the loader then needs a single test before it moves on to the document and node list cases.

I include ArraySegment<byte> because a buffer is often larger than the XML inside it. With only byte[] supported, such a caller would have to copy the relevant part out first. For a ten-byte buffer with the XML at offset 3 and a count of 4, the helper opens a stream of length 4 that starts at the first byte of the XML, and the six surrounding bytes are never read. Both wrappers are opened read-only, so nothing downstream can write into the caller's array through them.

The odd case is a default segment, whose Array is null. Passing that to MemoryStream would raise an ArgumentNullException from inside the framework. I would rather have it count as unsupported input, so the helper returns null and the value falls through to the same ArgumentException it gets today. An empty but real array is different: it becomes an empty stream and meets whatever the stream constructor does with one, which is exactly what a caller passing an empty MemoryStream gets. There is also a runtime quirk: an sbyte[] held as object satisfies the byte[] test, so it is accepted as well. The bits are the same, and I see no reason to add a check against it.

On the output side, only the exact type byte[] selects the array, and it is tested before the stream check. Every Stream type keeps its present route and still yields a MemoryStream, and any other type still reaches the same exception. A null type still fails at type.IsSubclassOf, since comparing null with typeof(byte[]) is simply false. I return the array from yokxxunv without copying it. Whether kqbemobe builds a new array on each call still has to be checked, but the MemoryStream returned today is writable and sits over that same array, so the exposure is no greater than it already is.

The two type arrays have to move with the behaviour, since they are how the class states what it supports. I append the new entries, so the existing ones keep their positions and Stream stays first in both. Code that picks a transform by looking through these arrays probably tests for membership, in which case a longer list only makes more inputs acceptable. Anything that expects exactly one output type would notice, and that is worth a search before this goes in.

The class summary names the accepted inputs and says that the bytes come back as a MemoryStream, so it needs the new forms too. The comment in wrqvkvgw says that the result is a MemoryStream whatever type was asked for, which stops being true once byte[] is an option, so I narrow it to Stream types.

Tests should pin the equivalence rather than particular canonical text. The same document loaded as a stream, as a byte[] and as a segment with padding on both sides should give equal bytes and equal hashes. The byte[] output should match the content of the stream output. A default segment, a string and a null input should still raise ArgumentException, as should asking for typeof(string), and the first entries of both type arrays should be unchanged.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Wraps its input in a kqbemobe object and hands back that object's output. wrqvkvgu accepts a
-/// Stream, XmlDocument or XmlNodeList and stores the result in canonicalXml. After that, wrqvkvgw
-/// returns its bytes as a fresh MemoryStream and wrqvkvgx returns its hash. The arrays from
+/// Stream, XmlDocument, XmlNodeList, byte array or byte ArraySegment and stores the result in
+/// canonicalXml. After that, wrqvkvgw returns its bytes as a fresh MemoryStream, or as a plain
+/// byte array when byte[] is asked for, and wrqvkvgx returns its hash. The arrays from
 /// wkmnnjkp and wkmnnjkq match these input and output cases. wrqvkvgu must run before either output
 /// method, because canonicalXml stays null until then.
 /// </summary>
@@ -16,8 +17,12 @@
         inputTypes = new System.Type[] {
                 typeof(System.IO.Stream),
                 typeof(System.Xml.XmlDocument),
-                typeof(System.Xml.XmlNodeList)};
-        outputTypes = new System.Type[] { typeof(System.IO.Stream)};
+                typeof(System.Xml.XmlNodeList),
+                typeof(byte[]),
+                typeof(System.ArraySegment<byte>)};
+        outputTypes = new System.Type[] {
+                typeof(System.IO.Stream),
+                typeof(byte[])};
         // Comments are excluded, and each kqbemobe this instance builds receives this flag.
         includeComments = false;
         uwrckwbz = kqbemory.uivysowt(11128);
@@ -48,11 +53,12 @@
         // The resolver is fetched once per load and passed to whichever kqbemobe constructor the
         // input type selects.
         System.Xml.XmlResolver resolver = iibmjqgj();
-        bool isStreamInput = input is System.IO.Stream;
-        if (isStreamInput)
+        // Byte data is read through a stream too, so it is loaded exactly as a Stream would be.
+        System.IO.Stream streamInput = openAsStream(input);
+        if (streamInput != null)
         {
             // Only the stream constructor also takes uwrckwbw.
-            canonicalXml = new kqbemobe((System.IO.Stream)input, includeComments, resolver, uwrckwbw);
+            canonicalXml = new kqbemobe(streamInput, includeComments, resolver, uwrckwbw);
             return;
         }
         else if (input is System.Xml.XmlDocument)
@@ -60,6 +66,7 @@
         else if (input is System.Xml.XmlNodeList)
             canonicalXml = new kqbemobe((System.Xml.XmlNodeList)input, resolver, includeComments);
         else
+            // An ArraySegment without an array ends up here as well.
             throw new System.ArgumentException(kqbemoak.wdqjbsqm(kqbemory.uivysowt(12107)), kqbemory.uivysowt(9121));
     }
     public override object wrqvkvgw()
@@ -68,8 +75,11 @@
     }
     public override object wrqvkvgw(System.Type type)
     {
-        // Any Stream type passes, for example MemoryStream or FileStream, and the result is a
-        // MemoryStream whatever type was asked for.
+        // Only the exact type byte[] selects the plain array, without a stream around it.
+        if (type == typeof(byte[]))
+            return canonicalXml.yokxxunv();
+        // Any Stream type passes as well, for example MemoryStream or FileStream, and the result
+        // is then a MemoryStream whatever Stream type was asked for.
         bool acceptableStreamReturn = type == typeof(System.IO.Stream) || type.IsSubclassOf(typeof(System.IO.Stream));
         if (!acceptableStreamReturn)
             throw new System.ArgumentException(kqbemoak.wdqjbsqm(kqbemory.uivysowt(8973)), kqbemory.uivysowt(8379));
@@ -79,6 +89,23 @@
     {
         return canonicalXml.yokxxunw(hash);
     }
+    // Returns the stream to read the input from, or null if the input is neither a Stream nor
+    // byte data.
+    private static System.IO.Stream openAsStream(object input)
+    {
+        // The streams over byte data are read-only, so the caller's array is never written to.
+        if (input is byte[])
+            return new System.IO.MemoryStream((byte[])input, false);
+        if (input is System.ArraySegment<byte>)
+        {
+            // A default segment has no array. It counts as unsupported input, not as empty input.
+            System.ArraySegment<byte> segment = (System.ArraySegment<byte>)input;
+            if (segment.Array == null)
+                return null;
+            return new System.IO.MemoryStream(segment.Array, segment.Offset, segment.Count, false);
+        }
+        return input as System.IO.Stream;
+    }
 }
 static class kqbemoak
 {
